The local web tests only check the asset download path from the outside. Nothing confirms that the id and extension really end up in the download address, and nothing checks that a missing asset can be fetched through the id/ext query. Nothing checks that an asset already kept under static/assets is served later without going back to the asset server. The fake-server setup is written inline in one test, so these cases cannot be added cheaply. The download behaviour needs to be pinned down so that regressions in address building or caching show up.

The test class starts a `ScratchLocalWeb` on a fresh folder for every test. The folder holds a `css/a.css` file and an empty `static/assets` directory. One test checks that the css file is served both by path and through the `?id=a&ext=css` query. It then drops `b.png` into the asset server fixture's folder and asks for `b.png` by path. It expects a 200 with `image/png` and the same bytes, and it expects a copy under `static/assets`. A second test covers the 404 cases. A third test builds a raw `TcpListener`. That listener reads one request, then answers with a truncated body that announces `Content-Length: 10` and sends only `ABCD`. The test points the private `url` field at the listener with reflection and expects a 404 with nothing left in `static/assets`.

That third test is the only place where the download address is under the test's control. Its comment says that `{0}` and `{1}` take the id and extension. Nothing asserts this, though. The fake server reads the request into a buffer and throws it away. If the service swapped the two placeholders, or dropped the extension, the test would still see a 404 and an empty folder. The broken-download case fails in exactly the same way whether or not the request was well formed.

Two more behaviours are unchecked. The first is a download started by the id/ext query: `?id=a&ext=css` is only exercised against a file that already exists locally. The second is that a kept asset is reused. The first test claims the fetched file is kept "under static/assets". It asserts that the file exists on disk, but never that a later request is answered from it. With the real asset server fixture this cannot be checked, because the file is still there and a second download would look the same from outside.

The fake server is the tool that makes both checks possible. It answers exactly once, because `BeginAcceptTcpClient` is called a single time, and the test can stop it at will. So the first step is to move the inline setup into a private helper on the test class. The helper starts a listener on a free loopback port and accepts one client. It reads that client's request and records it as ASCII text in a list the caller owns. Then it writes the given reply and sets the `url` field with the same `{0}.{1}` pattern the test uses today. It returns the listener so that each test can stop it.

I record the request before writing the reply on purpose. The service cannot finish its response to the test until it has read the fake reply, so by the time `TestProgram.Get` returns, the request text is already in the list. There is no race to wait out. I still take a lock on the list in the callback, because that code runs on a pool thread. The "read first, then reply" comment moves into the helper unchanged, since that ordering still holds there.

With the helper, the broken-download test becomes shorter. It keeps the same reply string, the same 404 expectation and the same empty-directory check, and it gains one assertion: the single recorded request must start with `GET /c.png `. For the request `c.png` by path, the id is `c` and the extension is `png`. The pattern `http://localhost:{port}/{0}.{1}` then gives the path `/c.png`. Today the test passes no matter what path is asked for. Afterwards a wrong path fails the test even though the status is still 404. The leading `GET ` and trailing space anchor the request line, so a prefix such as `/c.pngx` cannot slip through.

The first new test covers a download started by the query. The fake server replies with a complete 200 and the four ASCII bytes `WXYZ`. The request is `?id=e&ext=png`. I expect a 200 with `image/png` and the body `WXYZ`. I expect one recorded request starting with `GET /e.png `, and a kept file at `static/assets/e.png` holding `WXYZ`. The content type comes from the requested extension, as it does for `b.png`, so `image/png` is a fair expectation. The reply body is ASCII text because the helper takes the reply as a string, and that is enough to compare the bytes both in the response and on disk.

The second new test covers reuse. The fake server answers the first `?id=f&ext=png` with `QRST`, and then the test stops the listener. A second `?id=f&ext=png` must still return 200 with `QRST`, and the list must hold exactly one request. I make the second request by id rather than by path on purpose. The id route found `css/a.css` from just `a` and `css`, so it probably searches the folder tree and would find `static/assets/f.png`. The plain path `b.png` may be mapped straight under the root instead. I would rather assert on the route that evidently searches than rest on a guess about path mapping. If the service downloaded again instead of reusing the copy, the stopped listener would refuse the connection, and the test would see a failure status.

In the existing serving test I add one more request: `?id=b&ext=png` after `b.png` has been fetched. It must also give 200, `image/png` and the same four PNG header bytes. This sharpens the existing case without weakening anything. The asset server still holds `b.png`, so the check holds whether the service answers from the kept copy or fetches again. What it does pin down is that the id route and the path route agree on a png asset, as they already must agree on css.

I considered a different approach: keep each test's inline listener and just copy it into the new tests. That would mean three near-identical blocks of about fifteen lines, each with its own reflection call on `url`. One change to the field name or the pattern would then have to be made three times. A single helper that takes the reply and a list for the requests keeps each test down to the few lines that say what it is about. I also considered having the helper return the recorded request text instead of filling a list. But the request only exists after the test has made its call, so a list the caller owns is the simplest shape that works.

There are a few edge cases. A `Read` into a 4096-byte buffer might return only part of the request. The request line comes first and is far shorter than that, so `StartsWith` on it is safe. `requests.Single()` also fails loudly if the service never connected. Every test gets a fresh `ScratchLocalWeb`, because xunit builds a new class instance per test, so setting `url` on one instance cannot leak into another. Each test stops its own listener. The reuse test stops it in the middle on purpose, and the other tests stop it at the end, as the current test already does.

Nothing outside this test class changes. The asset server fixture, `TestProgram.Get` and `ScratchLocalWeb` are used exactly as they are used today, and the port test is left alone. The only new imports would be for `List` and `Single`. `System.Collections.Generic` and `System.Linq` are already imported, so the header stays as it is.

@@ -29,6 +29,31 @@
             web.StartListen();
         }
 
+        // Starts a fake asset server on a free port that answers one request with reply, records
+        // that request in requests, and points downloads at it; {0} and {1} take the id and extension.
+        TcpListener PointDownloadsAt(string reply, List<string> requests)
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            server.BeginAcceptTcpClient(ar =>
+            {
+                using (TcpClient client = server.EndAcceptTcpClient(ar))
+                {
+                    byte[] request = new byte[4096];
+                    // Reads the request first, so the reply only goes out after the request has
+                    // arrived.
+                    int read = client.GetStream().Read(request, 0, request.Length);
+                    lock (requests)
+                        requests.Add(Encoding.ASCII.GetString(request, 0, read));
+                    byte[] bytes = Encoding.ASCII.GetBytes(reply);
+                    client.GetStream().Write(bytes, 0, bytes.Length);
+                }
+            }, null);
+            typeof(ScratchLocalWeb).GetField("url", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(web, $"http://localhost:{((IPEndPoint)server.LocalEndpoint).Port}/{{0}}.{{1}}");
+            return server;
+        }
+
         [Fact]
         public void Serves_ByNameAndById_AndKeepsAssetFetchedFromAssetServer()
         {
@@ -51,6 +76,12 @@
             Assert.Equal("image/png", asset.ContentType);
             Assert.Equal(png, asset.Body);
             Assert.Equal(png, File.ReadAllBytes(Path.Combine(root, "static", "assets", "b.png")));
+
+            // The same asset is served by the id/ext query too.
+            var byId = TestProgram.Get(web.WebSiteUrl + "?id=b&ext=png");
+            Assert.Equal(200, byId.Status);
+            Assert.Equal("image/png", byId.ContentType);
+            Assert.Equal(png, byId.Body);
         }
 
         [Fact]
@@ -70,27 +101,46 @@
         public void Answers404_AndKeepsNothing_WhenAssetDownloadBreaksMidway()
         {
             // A fake server on a free port announces 10 bytes, sends 4, then closes.
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            server.BeginAcceptTcpClient(ar =>
-            {
-                using (TcpClient client = server.EndAcceptTcpClient(ar))
-                {
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 10\r\nConnection: close\r\n\r\nABCD");
-                    // Reads the request first, so the reply only goes out after the request has
-                    // arrived.
-                    client.GetStream().Read(new byte[4096], 0, 4096);
-                    client.GetStream().Write(reply, 0, reply.Length);
-                }
-            }, null);
-            // Points downloads at the fake server; {0} and {1} take the id and extension.
-            typeof(ScratchLocalWeb).GetField("url", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(web, $"http://localhost:{((IPEndPoint)server.LocalEndpoint).Port}/{{0}}.{{1}}");
+            List<string> requests = new List<string>();
+            TcpListener server = PointDownloadsAt("HTTP/1.1 200 OK\r\nContent-Length: 10\r\nConnection: close\r\n\r\nABCD", requests);
 
             Assert.Equal(404, TestProgram.Get(web.WebSiteUrl + "c.png").Status);
+            // The download was really tried, with the id and extension filled into the url.
+            Assert.StartsWith("GET /c.png ", requests.Single());
             // A broken download must not leave a partial file behind.
             Assert.Empty(Directory.GetFiles(Path.Combine(root, "static", "assets")));
             server.Stop();
+        }
+
+        [Fact]
+        public void FetchesMissingAssetById_FromIdAndExtensionUrl()
+        {
+            List<string> requests = new List<string>();
+            TcpListener server = PointDownloadsAt("HTTP/1.1 200 OK\r\nContent-Length: 4\r\nConnection: close\r\n\r\nWXYZ", requests);
+
+            var asset = TestProgram.Get(web.WebSiteUrl + "?id=e&ext=png");
+            Assert.Equal(200, asset.Status);
+            Assert.Equal("image/png", asset.ContentType);
+            Assert.Equal("WXYZ", Encoding.ASCII.GetString(asset.Body));
+            // The id and extension fill the url, so the fake server is asked for /e.png.
+            Assert.StartsWith("GET /e.png ", requests.Single());
+            Assert.Equal("WXYZ", File.ReadAllText(Path.Combine(root, "static", "assets", "e.png")));
+            server.Stop();
+        }
+
+        [Fact]
+        public void ServesKeptAsset_WithoutAskingTheAssetServerAgain()
+        {
+            // The fake server answers only once and is then stopped, so a second download would fail.
+            List<string> requests = new List<string>();
+            TcpListener server = PointDownloadsAt("HTTP/1.1 200 OK\r\nContent-Length: 4\r\nConnection: close\r\n\r\nQRST", requests);
+            Assert.Equal(200, TestProgram.Get(web.WebSiteUrl + "?id=f&ext=png").Status);
+            server.Stop();
+
+            var again = TestProgram.Get(web.WebSiteUrl + "?id=f&ext=png");
+            Assert.Equal(200, again.Status);
+            Assert.Equal("QRST", Encoding.ASCII.GetString(again.Body));
+            Assert.Single(requests);
         }
 
         [Fact]
